A build into a fresh tree fails when the obj directory or the shared include directory next to the machines does not exist yet. The first file copy aborts the whole conversion. The converter should create these output directories itself so the first build of a machine succeeds.

Convert first copies every .utx file from root into obj. The copy sits in a try block that catches IOException, logs a [FATAL] line, sleeps one second and copies again without any further catch. If obj does not exist, LongFile.Copy probably throws DirectoryNotFoundException, which is an IOException. The build therefore waits a second for nothing and then dies on the same error. The include directory, root/../../include, has the same gap at the end of an assembly build. code.def is copied there as system.def without any catch. CopyLibraryFiles then copies the .hlib and .href files into it through the same retry-once pattern. Neither place checks that the directory exists.

Adding more retries or catching DirectoryNotFoundException separately would only change how the build fails. The directories are pure outputs of this converter, so creating them is the honest fix. Directory.CreateDirectory does nothing when the directory is already there and accepts the ".." segments the code already builds. I create obj once at the top of Convert. I compute the include path once at the start of the "рудименты HS8XX" block, create it there, and use that single variable for both the system.def copy and the CopyLibraryFiles call. The include path was previously spelled out twice in that block.

Nothing else changes. The copy and retry behaviour stay, and so do the file names and the order of writes. An assembly build into a brand-new obj will probably still need module.utx from an earlier step, because CompileHNextCode parses it before anything is generated. That is outside this change. A test should run Convert with a non-existent obj and check that the .utx copies appear there. With assembly output on and no include directory, it should check that system.def and the library files land in a newly created include.

Take root /work/machines/Pump with obj /work/obj/Pump missing. Today the run prints [FATAL], sleeps one second and throws on the second copy. With the change, /work/obj/Pump is created and handlers.utx is copied. If /work/include is missing, an asm build today throws when it copies code.def. With the change, /work/include is created and receives system.def plus every .hlib and .href file from references.

@@ -83,6 +83,10 @@
 
 		static void Convert(string root, string output, string obj, bool bSmallOptimization, bool bGenerateAsm)
 		{
+			// The obj directory is created first if it does not exist yet, so the copies below do
+			// not fail on a fresh build tree.
+			Directory.CreateDirectory(obj);
+
 			// Every .utx file in root is copied into obj, overwriting any older copy. After an
 			// IOException it waits one second and retries once; a second failure is not caught.
 			foreach(string file in Directory.GetFiles(root, "*.utx"))
@@ -592,6 +596,11 @@
 			// рудименты HS8XX
 			if (bGenerateAsm)
 			{
+				// The shared include directory receives system.def and the library files; it is
+				// created when missing so that the first machine built in a fresh tree does not fail.
+				string include=root+Path.DirectorySeparatorChar+".."+Path.DirectorySeparatorChar+".."+Path.DirectorySeparatorChar+"include";
+				Directory.CreateDirectory(include);
+
 				// FAsmFiles is non-empty here only if the state-machine phase did not run and
 				// CodeBase sources queued .hasm files.
 				if (FAsmFiles.Count>0)
@@ -600,7 +609,7 @@
 
 					if (File.Exists(obj+Path.DirectorySeparatorChar+"code.def"))
 					{
-						LongFile.Copy(obj+Path.DirectorySeparatorChar+"code.def", root+Path.DirectorySeparatorChar+".."+Path.DirectorySeparatorChar+".."+Path.DirectorySeparatorChar+"include"+Path.DirectorySeparatorChar+"system.def", true);
+						LongFile.Copy(obj+Path.DirectorySeparatorChar+"code.def", include+Path.DirectorySeparatorChar+"system.def", true);
 					}
 				}
 
@@ -624,7 +633,7 @@
 				File.WriteAllBytes(obj+Path.DirectorySeparatorChar+"module.utx", Encoding.GetEncoding(1251).GetBytes(data));
 
 				// копируем файлы HSystem
-				CopyLibraryFiles(references, root+Path.DirectorySeparatorChar+".."+Path.DirectorySeparatorChar+".."+Path.DirectorySeparatorChar+"include");
+				CopyLibraryFiles(references, include);
 			}
 		}
 
